Editing the collections on SymbologySettings does not work as it reads. ActiveSymbolCounts returns a detached copy, so adding or removing a count is silently lost unless the collection is assigned back. EnabledExtensions cannot be assigned, and its contents are meant to be changed only one name at a time through SetExtensionEnabled. Adding to, removing from or clearing either collection should change the settings themselves, and EnabledExtensions should accept a whole new set of names. Collections already handed out should then always show the current settings; callers who need a snapshot must copy them.

The ActiveSymbolCounts getter takes the Java set, unboxes every Java Short and collects the values into a new HashSet. Its own comment admits the consequence: the result is a copy, and adding to it does not change the settings. The property type is a mutable ICollection of short, so calling Add on it compiles, succeeds and changes nothing that matters. For a settings object that is a bad trap, because the only symptom is a code length that is not accepted later on.

EnabledExtensions has the mirror problem. It hands out the JavaSet wrapper for whatever set Java returned, with a comment calling it a read-only view, yet the type again offers Add and Remove. Whatever those do to that Java set, they do not go through SetExtensionEnabled, which is the documented way to change an extension. There is no setter either, so a caller who knows the exact names wanted has to work out the difference and toggle each name by hand.

Two values make the first case concrete. Suppose the settings hold the counts 7 and 8 and a caller runs Add(9) on ActiveSymbolCounts. Today the getter builds a HashSet of 7 and 8, the caller's copy becomes 7, 8 and 9, and the next read gives 7 and 8 again. After the change, Add reads 7 and 8, puts 9 into that set and assigns all three back through the property setter, so Java receives 7, 8 and 9 and the next read asks Java for the updated set.

The remedy I want is for both properties to return small collections that hold only a reference to the settings object. Nothing is stored in them. Count, Contains, CopyTo and enumeration read the current items from Java, and the changing members write back. That makes the type the property already declares honest, and the public property types stay exactly as they are.

I considered returning a read-only collection instead, so that a lost Add would at least throw. That breaks code which today takes the copy, changes it and assigns it back, a pattern the current comment actively recommends. With write-through collections that pattern keeps working: the change reaches Java at once, and the later assignment sends the same counts a second time. Separate add and remove methods on the settings class would also work, but they would leave the misleading Add in place beside them.

The two collections share their reading half but not their writing half. Java offers a whole-set setter for counts, so Add and Remove there read the set, adjust it and assign it. For extensions the route is SetExtensionEnabled, one name at a time, so Add and Remove map directly onto it. A small abstract base therefore carries the reads, and each subclass supplies its own way of reading and changing. A single class with delegates would be shorter, but harder to follow.

Assigning EnabledExtensions needs some care. I copy the incoming names first and the currently enabled names second, then disable what is no longer wanted before enabling what is new. With "a" and "b" enabled, assigning "b" and "c" disables "a", enables "c" and makes no call for "b". Today that assignment does not compile. Disabling first means that names which exclude one another, if there are any, probably do not meet halfway through.

Copying the incoming collection also covers assigning a collection that came from the same settings. Both sides are then ordinary hash sets, so toggling names cannot disturb an enumeration in progress. For counts the existing setter already does this: it builds its complete set of Java Shorts before the Java call, so handing a live collection back to it is safe. A null value still makes Select throw there, and a null assigned to EnabledExtensions throws ArgumentNullException from the HashSet constructor, likewise before any Java call.

Enumeration deserves the same attention, because a foreach that removes as it goes is common. GetEnumerator takes one reading from Java into a HashSet and iterates that. Removing a count in the loop alters the settings but not the set being walked, so the loop finishes over the items present when it started. Clear on the extensions relies on the same property: it walks one reading while disabling each name.

The behaviour that callers can notice is that a returned ActiveSymbolCounts is no longer a snapshot. Code that keeps the old value in a variable, assigns something else and later puts the variable back would now put back the new counts. Such code has to copy the collection first, for example with ToHashSet, and the property documentation should say so. Also, the Java read now happens when the collection is used rather than when the property is read, so the settings object must still be usable at that point; the collection's reference keeps the managed object from being collected.

Cost moves a little. Count followed by Contains is two readings instead of one, and each Add of a new count is one reading plus one assignment. These sets are probably tiny and settings are probably edited rarely, so I accept that. Holding a cached copy to save calls would bring back the drift between collection and settings that I am trying to remove. For many counts at once, assigning the property remains the better route, since it is a single Java call.

Neither operation is atomic. Two threads adding different counts could each read 7 and 8 and the later assignment would win, and an extension assignment that fails on one name leaves the earlier toggles in place. I do not add locking, because settings like these are probably prepared on one thread, and a lock here would not cover changes made from Java anyway. What Java does with a count that does not suit the symbology is still to be checked, but those values already travel through the same setter today.

The raw Java accessor for the extensions stays, with its registration and lookup string unchanged, under a private name, matching how ActiveSymbolCounts already sits on top of ActiveSymbolCountsInternal. The comments that call one result a copy and the other a read-only view become false and have to be rewritten. The capture and tracking settings obtain these objects through GetObject, and that is unaffected because the constructor and the class registration do not move.

A test should pin the round trip on real settings: add a count, fetch the property again and find it, then remove it and find it gone. It should check that Remove returns false for an absent item, that a collection obtained earlier reflects a later assignment, and that assigning a collection back to its own settings keeps the contents. For extensions it should assign a set that overlaps the current one and compare the result with IsExtensionEnabled for a dropped, a kept and a new name, and it should remove items inside a foreach without an exception.

@@ -2,10 +2,13 @@
  * Wraps the Java settings object for a single symbology, reached only through JNI handles because
  * its one constructor takes an existing reference. Most members forward to Java getters and
  * setters, while ActiveSymbolCounts and Checksums convert between .NET shorts or Checksum flags
- * and Java Short sets or EnumSets. Extension names and JSON output pass as Java strings whose
- * local references are released after each call.
+ * and Java Short sets or EnumSets. ActiveSymbolCounts and EnabledExtensions hand out collections
+ * that stay tied to the settings: reading them asks Java and changing them changes the settings.
+ * Extension names and JSON output pass as Java strings whose local references are released after
+ * each call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
@@ -48,16 +51,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the active symbol counts that should be accepted for this symbology.
+        /// Gets or sets the active symbol counts that should be accepted for this symbology. The
+        /// returned collection is live: adding or removing counts changes these settings, and it
+        /// always shows their current counts. Copy it to keep a snapshot.
         /// </summary>
         public ICollection<short> ActiveSymbolCounts
         {
-            // Unboxes each Java Short into a new HashSet. The result is a copy, so adding to it
-            // does not change the settings; assign a collection to apply changes.
-            get => ActiveSymbolCountsInternal.Select(s => s.ShortValue()).ToHashSet();
+            // Java is not called here but each time the collection is used.
+            get => new ActiveSymbolCountCollection(this);
 
             // Boxes each short into a Java Short. Duplicates collapse, so {1, 2, 2} is sent as {1,
-            // 2}. A null value makes Select throw ArgumentNullException before Java is called.
+            // 2}. A null value makes Select throw ArgumentNullException before Java is called. The
+            // set is complete before it is sent, so a collection read from these settings can be
+            // assigned back to them.
             set => ActiveSymbolCountsInternal = value.Select(s => new Java.Lang.Short(s)).ToHashSet();
         }
 
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Raw Java Set accessors behind ActiveSymbolCounts.
+        /// Raw Java Set accessors behind ActiveSymbolCounts. ActiveSymbolCountCollection uses the
+        /// getter whenever it needs the current counts.
         /// </summary>
         private unsafe ICollection<Java.Lang.Short> ActiveSymbolCountsInternal
         {
@@ -143,17 +150,45 @@
         }
 
         /// <summary>
-        /// Gets the enabled extensions of this symbology.
-        /// </summary>
-        public unsafe ICollection<string> EnabledExtensions
+        /// Gets or sets the enabled extensions of this symbology. The returned collection is live:
+        /// adding a name enables that extension and removing it disables the extension. Assigning a
+        /// collection enables exactly the extensions it names. Copy it to keep a snapshot.
+        /// </summary>
+        public ICollection<string> EnabledExtensions
+        {
+            get => new EnabledExtensionCollection(this);
+
+            set
+            {
+                // Both sides are copied before anything changes, because value may be a collection
+                // read from these settings. A null value throws ArgumentNullException here.
+                HashSet<string> wanted = new HashSet<string>(value);
+                HashSet<string> current = new HashSet<string>(EnabledExtensionsInternal);
+
+                foreach (string extension in current.Except(wanted))
+                {
+                    SetExtensionEnabled(extension, false);
+                }
+
+                foreach (string extension in wanted.Except(current))
+                {
+                    SetExtensionEnabled(extension, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw Java Set accessor behind EnabledExtensions.
+        /// </summary>
+        private unsafe ICollection<string> EnabledExtensionsInternal
         {
             [Register("getEnabledExtensions", "()Ljava/util/Set;", "")]
             get
             {
                 JniObjectReference reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
                     "getEnabledExtensions.()Ljava/util/Set;", this, null);
-                // Read-only view of the enabled extension names; individual extensions are changed
-                // through SetExtensionEnabled.
+                // Only read from, never written to; extensions are changed through
+                // SetExtensionEnabled.
                 return JavaSet<string>.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -221,7 +256,8 @@
         }
 
         /// <summary>
-        /// Enables or disables the given extension.
+        /// Enables or disables the given extension. Changes made through EnabledExtensions end up
+        /// here as well.
         /// </summary>
         /// <param name="extension">Name of the extension.</param>
         /// <param name="enabled">Whether the extension is enabled.</param>
@@ -258,5 +294,116 @@
             // releases the local reference.
             return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Base of the live collections returned by ActiveSymbolCounts and EnabledExtensions. It
+        /// stores no items, only the settings they belong to.
+        /// </summary>
+        private abstract class SettingsCollection<T> : ICollection<T>
+        {
+            protected SettingsCollection(SymbologySettings settings)
+            {
+                Settings = settings;
+            }
+
+            public int Count => Read().Count;
+
+            public bool IsReadOnly => false;
+
+            protected SymbologySettings Settings { get; }
+
+            public abstract void Add(T item);
+
+            public abstract bool Remove(T item);
+
+            public abstract void Clear();
+
+            public bool Contains(T item) => Read().Contains(item);
+
+            public void CopyTo(T[] array, int arrayIndex) => Read().CopyTo(array, arrayIndex);
+
+            // Walks a single reading, so the settings may be changed during the enumeration.
+            public IEnumerator<T> GetEnumerator() => Read().GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Copies the current items from Java into a new set.
+            /// </summary>
+            protected abstract HashSet<T> Read();
+        }
+
+        /// <summary>
+        /// Live active symbol counts. Java only takes whole sets, so each change sends all counts.
+        /// </summary>
+        private sealed class ActiveSymbolCountCollection : SettingsCollection<short>
+        {
+            internal ActiveSymbolCountCollection(SymbologySettings settings)
+                : base(settings)
+            {
+            }
+
+            public override void Add(short item)
+            {
+                HashSet<short> counts = Read();
+                if (counts.Add(item))
+                {
+                    Settings.ActiveSymbolCounts = counts;
+                }
+            }
+
+            public override bool Remove(short item)
+            {
+                HashSet<short> counts = Read();
+                if (!counts.Remove(item))
+                {
+                    return false;
+                }
+
+                Settings.ActiveSymbolCounts = counts;
+                return true;
+            }
+
+            public override void Clear() => Settings.ActiveSymbolCounts = new HashSet<short>();
+
+            // Unboxes each Java Short into a new HashSet.
+            protected override HashSet<short> Read() =>
+                Settings.ActiveSymbolCountsInternal.Select(s => s.ShortValue()).ToHashSet();
+        }
+
+        /// <summary>
+        /// Live enabled extension names. Each change switches single extensions on or off.
+        /// </summary>
+        private sealed class EnabledExtensionCollection : SettingsCollection<string>
+        {
+            internal EnabledExtensionCollection(SymbologySettings settings)
+                : base(settings)
+            {
+            }
+
+            public override void Add(string item) => Settings.SetExtensionEnabled(item, true);
+
+            public override bool Remove(string item)
+            {
+                if (!Contains(item))
+                {
+                    return false;
+                }
+
+                Settings.SetExtensionEnabled(item, false);
+                return true;
+            }
+
+            public override void Clear()
+            {
+                foreach (string extension in Read())
+                {
+                    Settings.SetExtensionEnabled(extension, false);
+                }
+            }
+
+            protected override HashSet<string> Read() =>
+                new HashSet<string>(Settings.EnabledExtensionsInternal);
+        }
     }
 }
